The plugin constructor stops startup in four separate catch blocks. Each one logs the exception and shuts the plugin down, and only the malformed-URL case also shows an error message. The notification title is also written out twice. Anyone who adds a new fatal startup error has to copy yet another block, and the blocks can drift apart unnoticed. Please collapse this into one clearly defined path: which errors stop the plugin, and what happens when they do. Logging, shutdown, the URL error message, the catch-all behaviour and all message texts must stay exactly as they are.

Today the constructor makes its registrations and runs the settings checks inside one try block. The catch side has four near-identical blocks. The ones for `SettingsException`, `CategorySettingException` and `AuthenticationException` each call `PluginContext.Log.Error` with the caught exception and then `PluginContext.Shutdown()`. The `UriFormatException` block does the same two calls, but first posts `AddErrorMessage` with the URL text and the title "Corpit Plugin". A final `catch (Exception ex)` only logs.

The three plain blocks differ only in the exception type and the variable name: ex, catEx, codEx. That is copy and paste. The list of fatal exceptions lives nowhere except in the shape of those blocks, so it is hard to see at a glance what shuts the plugin down. The title string "Corpit Plugin" is also repeated, once for the success notification and once for the URL error.

My plan is to name the fatal set once, as a static array of the four exception types. One predicate checks an exception against that array with `Type.IsInstanceOfType` through `Array.Exists`. This matches what a catch clause does: a catch clause also accepts derived types, so any subclass of these exceptions that is caught today is still treated as fatal. A single `catch (Exception ex) when (...)` replaces the four blocks. Its body works out whether the URL message applies (`ex is UriFormatException`) and hands off to one static helper. That helper optionally posts the error message, then logs, then shuts down. The order is the same as the old URL block, where `AddErrorMessage` came before `Log.Error`.

I also considered keeping a separate `catch (UriFormatException)` and filtering only the other three types. That would still leave two bodies doing log plus shutdown. Passing the optional message into one helper lets the helper own the whole "stop on failure" sequence, and makes the URL case a plain data difference. I am also not folding the validation `if`/`throw` lines into helpers. The `PluginSettingsHelper` properties probably have side effects: they fill `CaltaLinPlugin.Credentials` and `CaltaLinPlugin.PaymentType`, which other code reads. The PIN message also reads `Settings.Default.Pin` only when the check fails. Keeping those lines as they are avoids any chance of changing evaluation order or timing.

The title becomes a private const used by both the success notification and the helper's error message. Its value stays "Corpit Plugin", so what the user sees is unchanged.

Catch ordering needs a look. Before, the order was Settings, Uri, Category, Authentication. Now there is one filtered clause, followed by the general catch. Each of the old fatal clauses led to log plus shutdown, and the only extra step, the error message, is tied to `UriFormatException` by an `is` test. So which order matched first no longer matters, unless some type inherited from both `UriFormatException` and one of the other three. Single inheritance makes that impossible unless one of the custom exceptions derives from `UriFormatException`, which would be odd. The filter runs before the stack unwinds, which is harmless here because it only inspects the type. Anything outside the array still falls through to the final `catch (Exception ex)`, which logs without shutting down, and I keep the comment there.

Take a Vid failure. `VidCorrect` is false, so `new SettingsException("Incorrrect Vid.")` is thrown. Under the current lines, the first catch logs it and calls Shutdown, with no message box. Under the new lines, `IsFatalStartupException` returns true because `SettingsException` is in the array. The error message is null, so the helper skips `AddErrorMessage`, logs the same exception object and calls Shutdown. The effect is the same. A malformed URL raised during `new ApiClient()`, which is probably where such an error comes from, throws `UriFormatException`. Before, the user saw "Некорректный формат URL в конфигурационном файле. Исправьте URL и попробуйте еще раз." titled "Corpit Plugin", then the log entry, then shutdown. After, the filter matches, the `is` test picks that exact text, and the helper posts it with the same title before logging and shutting down.

An `InvalidOperationException` from a registration is not in the array, so the filter is false and the general catch logs it. The plugin stays loaded with whatever was already in `_subs`, as before. `Log.Error` is already called with a plain `Exception` in that block, so passing `ex` typed as `Exception` to the helper binds to an overload the code already uses.

The comment about the malformed URL being the only case that shows a message stays true. I move it onto the line that chooses the message. The header comment's description of what shuts the plugin down is also still accurate. Nothing outside the class changes: `PaymentProcessor`, `Credentials` and `PaymentType` keep their names and static nature. The new members are private.

A test should cover each of the four exception types. For each one it should check that Shutdown is reached and that `AddErrorMessage` is called only for `UriFormatException`. It should also check that an unrelated exception is logged without shutdown, and that a subclass of `SettingsException`, if one exists, is still treated as fatal.

@@ -30,6 +30,22 @@
         /// construction.
         /// </summary>
         private static CompositeDisposable _subs;
+
+        /// <summary>
+        /// Title shown on every notification and error message the plugin posts.
+        /// </summary>
+        private const string MessageTitle = "Corpit Plugin";
+
+        /// <summary>
+        /// Exceptions from startup after which the plugin logs the failure and shuts down.
+        /// </summary>
+        private static readonly Type[] FatalStartupExceptions =
+        {
+            typeof(SettingsException),
+            typeof(CategorySettingException),
+            typeof(AuthenticationException),
+            typeof(UriFormatException)
+        };
 
         internal static PaymentProcessor PaymentProcessor;
         internal static ICredentials Credentials;
@@ -69,30 +85,16 @@
                 if (!PluginSettingsHelper.KassIdCorrect)
                     throw new SettingsException("Incorrrect KassId.");
 
-                PluginContext.Operations.AddNotificationMessage("Плагин корпоративного питания успешно запущен.", "Corpit Plugin");
+                PluginContext.Operations.AddNotificationMessage("Плагин корпоративного питания успешно запущен.", MessageTitle);
             }
-            catch (SettingsException ex)
-            {
-                PluginContext.Log.Error(ex);
-                PluginContext.Shutdown();
-            }
-            catch (UriFormatException uriEx)
+            catch (Exception ex) when (IsFatalStartupException(ex))
             {
                 // A malformed URL is the only case that also shows an error message before
                 // shutdown.
-                PluginContext.Operations.AddErrorMessage("Некорректный формат URL в конфигурационном файле. Исправьте URL и попробуйте еще раз.", "Corpit Plugin");
-                PluginContext.Log.Error(uriEx);
-                PluginContext.Shutdown();
-            }
-            catch (CategorySettingException catEx)
-            {
-                PluginContext.Log.Error(catEx);
-                PluginContext.Shutdown();
-            }
-            catch (AuthenticationException codEx)
-            {
-                PluginContext.Log.Error(codEx);
-                PluginContext.Shutdown();
+                var errorMessage = ex is UriFormatException
+                    ? "Некорректный формат URL в конфигурационном файле. Исправьте URL и попробуйте еще раз."
+                    : null;
+                StopOnStartupFailure(ex, errorMessage);
             }
             catch (Exception ex)
             {
@@ -103,6 +105,22 @@
             }
         }
 
+        private static bool IsFatalStartupException(Exception ex)
+        {
+            return Array.Exists(FatalStartupExceptions, type => type.IsInstanceOfType(ex));
+        }
+
+        /// <summary>
+        /// Shows the error message when one is given, logs the exception and shuts the plugin down.
+        /// </summary>
+        private static void StopOnStartupFailure(Exception ex, string errorMessage)
+        {
+            if (errorMessage != null)
+                PluginContext.Operations.AddErrorMessage(errorMessage, MessageTitle);
+            PluginContext.Log.Error(ex);
+            PluginContext.Shutdown();
+        }
+
         public void Dispose()
         {
             _subs?.Dispose();
